The hospitality-expense form always leaves three blank lines for the names of the guests, which is too few for a larger party. Let the caller choose how many guest lines are printed. Callers that do not choose must keep getting exactly the form they get today.

RefubrishData accepts only the document, and the group under "Wer war dabei? (Bewirtete Personen)" is written out as three literal line elements with the symbol "_". Every receipt therefore has the same space for names, whether two people ate or ten. With ten guests the names have to be squeezed in or continued elsewhere, which defeats the purpose of a form that asks who was present.

I add an optional guestLines parameter with a default of 3. The existing callers pass just the document, so they still compile and print the same form. I prefer this to raising the fixed number, which would lengthen every receipt and waste paper for small tables. Guessing the number from the receipt is no better, because nothing in this form's markup carries a guest count. The occasion group under "Was gab's zu feieren" stays at three lines, since its length does not depend on the party size. It has the same structure, though, so both groups can come from one small helper, WriteInLines, instead of one being generated and the other spelled out.

The helper creates a fresh line element per iteration inside a single f2. Today a call with only the document gives an f2 with three line children in each group, and it gives the same afterwards. A call with guestLines set to 8 is not possible today; afterwards it gives eight line children in the guest group and three in the occasion group. Zero gives an empty f2, so the heading stands without write-in space. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which I leave as it is, because such a value is a caller's mistake.

The header comment calls the form fixed, which no longer holds, so that word goes. A test should pin the default markup of both groups, and check that a count of 8 changes only the guest group.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed German hospitality-expense form as receipt markup and inserts it into a receipt
+ * Builds a German hospitality-expense form as receipt markup and inserts it into a receipt
  * document. RefubrishData takes the document root and creates one "left" element. That element
  * holds f0 text lines, separator lines drawn with a given symbol, f2 groups of blank write-in
  * lines and a closing np element. It places the form in the document and returns the same root it
@@ -12,7 +12,15 @@
 {
     public static class AdditionalPrint
     {
-        public static XElement RefubrishData(XElement xElement)
+        // Creates one f2 group with the given number of blank write-in lines.
+        private static XElement WriteInLines(int count)
+        {
+            return new XElement("f2",
+                Enumerable.Range(0, count).Select(i => new XElement("line", new XAttribute("symbols", "_"))));
+        }
+
+        // guestLines is the number of blank lines offered for the names of the guests.
+        public static XElement RefubrishData(XElement xElement, int guestLines = 3)
         {
             // A null document is handed straight back, so the caller gets null instead of an
             // exception.
@@ -30,15 +38,9 @@
                 new XElement("f0", "(Par.4 Abs.5 Ziff.2 EstG)"),
                 new XElement("line", new XAttribute("symbols", "*")),
                 new XElement("f0", "Wer war dabei? (Bewirtete Personen)"),
-                new XElement("f2",
-                    new XElement("line", new XAttribute("symbols", "_")),
-                    new XElement("line", new XAttribute("symbols", "_")),
-                    new XElement("line", new XAttribute("symbols", "_"))),
+                WriteInLines(guestLines),
                 new XElement("f0", "Was gab's zu feieren (Anlass d. Bewirtung)"),
-                new XElement("f2",
-                    new XElement("line", new XAttribute("symbols", "_")),
-                    new XElement("line", new XAttribute("symbols", "_")),
-                    new XElement("line", new XAttribute("symbols", "_"))),
+                WriteInLines(3),
                 new XElement("f0", "Aufwendungen inkl. Trinkgeld"),
                 new XElement("line", new XAttribute("symbols", " ")),
                 new XElement("line", new XAttribute("symbols", " ")),
